The cell comparison in QuerySortingHandler spells out the order of the four cell kinds as a long chain of runtime type checks, and how two cells of the same kind compare as a second chain beside it. Neither chain states the order directly, and nothing ties a cell kind to its place in it, so changing or extending the order is easy to get wrong. Each kind should carry its own place in the order and its own value comparison, with Compare only combining them. Every comparison must give the same result as today, including for nulls and unrecognised objects.

Compare takes two plain objects and has to work out what they are before it can rank them. After the null checks it compares the two runtime types. If they match, it walks one chain of typeof tests to find the right cast and the right field. If they differ, it walks a second chain of eight tests, two per kind, and the order of those tests is the order of the kinds.

That second chain is the real awkwardness. Nothing in it says that booleans come after numbers and before text; a reader has to notice that the DoubleCell checks stand first, then BoolCell, then StringCell, then ErrorCell, and that each pair returns -1 and then 1. Swapping two blocks changes the sort order of a whole report without any line looking wrong. The comment above the chain has to explain by example how a pair falls through, which is a sign that the code does not explain itself.

The two chains also fail differently when they drift apart. A kind present in the first but forgotten in the second still sorts, just after every known kind, because the known side answers first. A kind present in the second but forgotten in the first ranks fine against the others and goes wrong only when two cells of that kind meet. Both mistakes depend on the data in the result, so they are easy to miss.

The cause is that the knowledge sits in the wrong place. DoubleCell, BoolCell, StringCell and ErrorCell are plain holders of fields, and everything about how they order lives far from them in Compare. I want each struct to answer two questions: where its kind stands among the kinds, and how it compares with another cell of the same kind. Compare then needs only the null rules, the choice between those two questions, and the handling of objects that are not buffered cells.

I express this as a small private interface, IBufferedCell, with a SortRank and a CompareSameKind method, implemented explicitly by the four structs. The ranks are 0 for numbers, 1 for booleans, 2 for text and 3 for errors, which is the sequence the present checks encode. A struct that declares the interface cannot compile without both members, so the two halves can no longer drift apart the way the chains can.

A lighter option is to keep the chains and add a helper that maps a type to a number. That shortens the cross-kind half, but the same-kind half keeps its own ladder and the mapping becomes a third thing to keep in step. Implementing IComparable on the structs is another route, but a cell would then have to know about every other kind in its CompareTo, which moves the tangle instead of removing it. Turning the structs into classes under a common base would change the nature of types that subclasses can use, and nothing here needs that.

I keep the interface private on purpose. The structs are protected and subclasses may work with them, but the rank is an internal detail of how this class orders cells. C# allows a protected struct to implement a less accessible interface, and explicit implementation keeps the new members off the structs' own surface. Their names, fields and constructors stay as they are, so code that reads a Value or a Text is unaffected.

The callers matter here, because QueryClientSortingHandler passes two looked-up cell values to Compare and multiplies the result by a sign for the sort direction. The signature therefore stays the same, still taking object, and so does the sign of every answer. For the cross-kind case I use CompareTo on the two ranks, which for int yields -1, 0 or 1, the same values the chain returns by hand.

Take a BoolCell holding false against a StringCell holding "abc". Today the types differ, both DoubleCell checks fail, and the BoolCell check on the first cell returns -1. With ranks, 1 compared with 2 gives -1. Turn it round with an ErrorCell first and a BoolCell second: the present chain passes the DoubleCell checks, skips the first BoolCell check and returns 1 at the second, and the rank comparison of 3 with 1 also gives 1.

For two cells of one kind, take a DoubleCell with a null Value and a DoubleCell with 3.5. The present ladder casts both and calls Nullable.Compare, which puts the null first and gives -1. The new path sees that the types match and asks the first cell, which makes the same call on the same two values. Text still goes through the same string.Compare overload, so its culture-sensitive behaviour and its treatment of a null Text carry over, and errors still compare by ErrorDescription alone. Two errors with the same description and different numbers remain equal; breaking that tie would be a change of order, and I leave it alone.

Objects that are not one of the four structs need care, since the parameters are typed as object. Today an unknown object against a known cell sorts after it, whichever side it is on, and two unknown objects of different types reach the final NotImplementedException. I cast both arguments with as, so an unknown object becomes a null reference, and then return -1 when only the first is a known cell and 1 when only the second is. If neither is, control reaches the same throw with the same text. When two unknown objects share a type, the existing else branch of the same-type block still handles them.

Matching types must still be established before CompareSameKind is called, because that method casts its argument to its own struct. I keep the GetType comparison as that guard instead of testing for equal ranks. If someone later gave two kinds the same rank by mistake, a rank test would lead to an invalid cast, whereas the type test merely makes them compare as equal across kinds. The value passed in is the boxed cell already held by the caller, so the interface call adds no further boxing.

The comment over the cell structs says that both Compare and OutputCellData pick the kind by exact runtime type. That becomes false for Compare, so I reword it, and it remains right for OutputCellData. I do not move the output over to the interface as well. Emitting a cell to the wrapped handler is a separate concern from ordering, and mixing it in would widen a rewrite whose whole value is that the results can be checked as identical. The remarks about null values and null strings move next to the calls they describe.

A test should pin down the full matrix: one cell of each kind against every other, in both argument orders, with the sign expected from the sequence of numbers, booleans, text, errors. It should add a null slot against each kind, and same-kind pairs with a null value, an equal value and a larger value. A foreign object on either side of a known cell, and two foreign objects of different types, complete it. Compare and the structs are protected, so such a test probably needs a small subclass that exposes them. The same expectations should hold before and after the rewrite.

@@ -35,14 +35,30 @@
 			public MemberInfo[] Members { get; private set; }
 		}
 		/// <summary>
-		/// Cells are buffered as one of four boxed structs, and Compare and OutputCellData pick the
-		/// kind by exact runtime type.
-		/// </summary>
-		protected struct DoubleCell
+		/// What Compare needs from a buffered cell. SortRank places its kind among the other kinds,
+		/// lowest first, and must be unique per kind; CompareSameKind is only called with a cell of
+		/// the same struct type.
+		/// </summary>
+		private interface IBufferedCell
+		{
+			int SortRank { get; }
+			int CompareSameKind(object other);
+		}
+		/// <summary>
+		/// Cells are buffered as one of four boxed structs. Compare orders them through
+		/// IBufferedCell, while OutputCellData picks the kind by exact runtime type.
+		/// </summary>
+		protected struct DoubleCell : IBufferedCell
 		{
 			public double? Value;
 			public string FormatString;
 			public OrderedDictionary<string, string> Properties;
+			int IBufferedCell.SortRank { get { return 0; } }
+			int IBufferedCell.CompareSameKind(object other)
+			{
+				// Nullable.Compare ranks a null value below any value.
+				return Nullable.Compare(Value, ((DoubleCell)other).Value);
+			}
 			internal DoubleCell(double? val, string format, OrderedDictionary<string, string> props)
 			{
 				Value = val;
@@ -50,31 +66,47 @@
 				Properties = props;
 			}
 		}
-		protected struct BoolCell
+		protected struct BoolCell : IBufferedCell
 		{
 			public bool? Value;
 			public OrderedDictionary<string, string> Properties;
+			int IBufferedCell.SortRank { get { return 1; } }
+			int IBufferedCell.CompareSameKind(object other)
+			{
+				return Nullable.Compare(Value, ((BoolCell)other).Value);
+			}
 			internal BoolCell(bool? val, OrderedDictionary<string, string> props)
 			{
 				Value = val;
 				Properties = props;
 			}
 		}
-		protected struct StringCell
+		protected struct StringCell : IBufferedCell
 		{
 			public string Text;
 			public OrderedDictionary<string, string> Properties;
+			int IBufferedCell.SortRank { get { return 2; } }
+			int IBufferedCell.CompareSameKind(object other)
+			{
+				// string.Compare ranks a null string below any string.
+				return string.Compare(Text, ((StringCell)other).Text);
+			}
 			internal StringCell(string txt, OrderedDictionary<string, string> props)
 			{
 				Text = txt;
 				Properties = props;
 			}
 		}
-		protected struct ErrorCell
+		protected struct ErrorCell : IBufferedCell
 		{
 			public long ErrorNumber;
 			public string ErrorDescription;
 			public OrderedDictionary<string, string> Properties;
+			int IBufferedCell.SortRank { get { return 3; } }
+			int IBufferedCell.CompareSameKind(object other)
+			{
+				return string.Compare(ErrorDescription, ((ErrorCell)other).ErrorDescription);
+			}
 			internal ErrorCell(long errnum, string errdesc, OrderedDictionary<string, string> props)
 			{
 				ErrorNumber = errnum;
@@ -231,25 +263,14 @@
 				return 1;
 			}
 
-			// Nullable.Compare ranks a null value below any value, and string.Compare ranks a null
-			// string below any string.
+			// Either of these is null when the object is not one of the buffered cell structs.
+			IBufferedCell buffered1 = cell1 as IBufferedCell;
+			IBufferedCell buffered2 = cell2 as IBufferedCell;
 			if (cell1.GetType() == cell2.GetType())
 			{
-				if (cell1.GetType() == typeof(DoubleCell))
-				{
-					return Nullable.Compare(((DoubleCell)cell1).Value, ((DoubleCell)cell2).Value);
-				}
-				else if (cell1.GetType() == typeof(BoolCell))
-				{
-					return Nullable.Compare(((BoolCell)cell1).Value, ((BoolCell)cell2).Value);
-				}
-				else if (cell1.GetType() == typeof(StringCell))
-				{
-					return string.Compare(((StringCell)cell1).Text, ((StringCell)cell2).Text);
-				}
-				else if (cell1.GetType() == typeof(ErrorCell))
-				{
-					return string.Compare(((ErrorCell)cell1).ErrorDescription, ((ErrorCell)cell2).ErrorDescription);
+				if (buffered1 != null)
+				{
+					return buffered1.CompareSameKind(cell2);
 				}
 				else
 				{
@@ -257,40 +278,17 @@
 				}
 			}
 
-			// Across kinds, the rank follows the order of these checks; e.g. a BoolCell against a
-			// StringCell passes both DoubleCell checks and returns -1 at the BoolCell check.
-			if (cell1.GetType() == typeof(DoubleCell))
+			// Across kinds, the lower SortRank comes first; e.g. a BoolCell (1) against a StringCell
+			// (2) returns -1. Any other object sorts after every buffered kind.
+			if (buffered1 != null && buffered2 != null)
+			{
+				return buffered1.SortRank.CompareTo(buffered2.SortRank);
+			}
+			if (buffered1 != null)
 			{
 				return -1;
 			}
-			if (cell2.GetType() == typeof(DoubleCell))
-			{
-				return 1;
-			}
-
-			if (cell1.GetType() == typeof(BoolCell))
-			{
-				return -1;
-			}
-			if (cell2.GetType() == typeof(BoolCell))
-			{
-				return 1;
-			}
-
-			if (cell1.GetType() == typeof(StringCell))
-			{
-				return -1;
-			}
-			if (cell2.GetType() == typeof(StringCell))
-			{
-				return 1;
-			}
-
-			if (cell1.GetType() == typeof(ErrorCell))
-			{
-				return -1;
-			}
-			if (cell2.GetType() == typeof(ErrorCell))
+			if (buffered2 != null)
 			{
 				return 1;
 			}
